Signing through the mobile service is harder to follow and diagnose than it should be. Sign nests one try inside another, and both rethrow caught exceptions in a way that discards the original stack trace, so a failure in the service or the signature library appears to start in Sign itself. Simplify the method so its steps read straight through and unexpected errors arrive with their original trace intact. The message for an unknown subscriber, the exception types, the null result when encoding yields nothing, and the closing of the client must all stay as they are.

Sign has one real job, which is to run a short sequence of library calls and close the client at the end. The present shape hides that. Around the sequence sits an outer try whose catch does nothing but `throw ex;`, and inside it sits a second try around `setCertificateInitials` whose catch also ends in `throw ex;`. Neither rethrow adds information. Each one removes some, because `throw ex;` restarts the stack trace at the line that throws, and the frames below Sign that show where the call really failed are lost.

The outer catch is the easy part. A try with only a finally gives the same cleanup, since the finally block runs whether or not a catch stands before it. Without the catch, the same exception object leaves the method with the same type and message, and `client?.Client?.Close()` still runs. The one thing a caller can notice is that `StackTrace` now includes the frames where the failure began, which is the point of the work.

The inner catch does have a purpose: an error whose message mentions `UNKNOWN_CLIENT` becomes the Turkish text about an invalid number or a missing mobile signature subscription. I could turn its last line into a bare `throw;` and stop there, but the method would still have to catch every exception to translate one kind. An exception filter says directly which case is handled and leaves all others alone. The null-conditional calls in the finally block already need C# 6, the version that brought filters, so this asks nothing new of the compiler.

I also move that translation into a small private method, `RegisterPhoneNumber`. With the registration reduced to one call, Sign reads as a sequence: create the connector, register, fetch the certificate, add the signer, encode, attach. The helper takes the same `PhoneNumberAndOperator` and keeps the existing cast to `UserIdentifier`, so the library call binds to the same overload as before. I leave the other casts in Sign alone, because some of them may be choosing between overloads and dropping them would be a guess.

Two messages show the effect. If the service throws with "MSS error UNKNOWN_CLIENT", `IndexOf` returns 10 and the present code throws a new `Exception` with the user-facing text; the filter evaluates the same comparison to true and the same text is thrown. If the message is "MSS error TIMEOUT", `IndexOf` returns -1. Today that exception is caught and rethrown twice, and its trace ends up starting in Sign. With the filter false and no outer catch, it passes through untouched and its trace still begins inside the connector call.

The locals follow from the flatter shape. `signature` and `signCert` are declared as null at the top only so that they can be assigned later, and `signature` also has to survive until the return after the finally block. I declare each where it gets its value and return from inside the try. The null check on the encoded signature becomes an early `return null;`, so null still comes back with nothing attached, and the attaching lines lose a level of nesting. `client` has to stay outside the try, because the finally block reads it and it can still be null there.

There is one corner worth knowing. An exception whose `Message` is itself null makes the present check fail with a `NullReferenceException` that replaces the original error. A filter that throws counts as false, so the original would now come through instead. That is very unlikely in practice and the better outcome if it happens. The translated exception still carries no inner exception, as today, because adding one would be a separate decision.

The signature of Sign does not change. Other signing classes take `MobileSign.GsmOperator` in their own methods, and that enum keeps its place and its members. A test would need a connector that can be made to fail, which probably calls for a stand-in service. It should pin the translated text for an `UNKNOWN_CLIENT` message, the same exception instance with its deeper frames for any other message, and the client being closed in both cases.

@@ -23,8 +23,6 @@
         public byte[] Sign(byte[] contentData, string phoneNumber, GsmOperator gsmOperator, string textToShow)
         {
             MobileSignerConnector client = null;
-            byte[] signature = null;
-            ECertificate signCert = null;
             try
             {
                 TalleZo.Requirements.RequiremenetsHandler.SetRequirements(false);
@@ -38,42 +36,39 @@
                 // member order here decides the value sent: RALROVAN is 0, AVEA is 1.
                 PhoneNumberAndOperator userIdentifier = new PhoneNumberAndOperator(phoneNumber, (Operator)gsmOperator);
                 client = new MobileSignerConnector(userIdentifier);
-                try
-                {
-                    client.setCertificateInitials((UserIdentifier)userIdentifier);
-                }
-                catch (Exception ex)
-                {
-                    // A service error mentioning UNKNOWN_CLIENT becomes a user-facing message; any
-                    // other error is thrown again.
-                    if (ex.Message.IndexOf("UNKNOWN_CLIENT") >= 0)
-                        throw new Exception("Telefon numarası geçersiz veya mobil imza abonesi değil.");
-                    throw ex;
-                }
-                signCert = client.getSigningCert();
+                RegisterPhoneNumber(client, userIdentifier);
+                ECertificate signCert = client.getSigningCert();
                 // The signer gets the connector, the user and the certificate, and requests RSA
                 // with SHA-256 by name.
                 MobileSigner baseSigner = new MobileSigner((MSSPClientConnector)client, (UserIdentifier)userIdentifier, signCert, textToShow, SignatureAlg.RSA_SHA256.getName(), (IAlgorithmParameterSpec)null);
                 baseSignedData.addSigner(ESignatureType.TYPE_BES, signCert, (BaseSigner)baseSigner, (List<IAttribute>)null, eSignParams.Params);
-                signature = baseSignedData.getEncoded();
+                byte[] signature = baseSignedData.getEncoded();
                 // If encoding returns null, null is returned with no content attached.
-                if (signature != null)
-                {
-                    Content certificate = Content.ContentFromByteArray(signature);
-                    Content externalContent = Content.ContentFromByteArray(contentData);
-                    signature = SignedContent.AttachExternalContent(certificate, externalContent);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                if (signature == null)
+                    return null;
+                Content certificate = Content.ContentFromByteArray(signature);
+                Content externalContent = Content.ContentFromByteArray(contentData);
+                return SignedContent.AttachExternalContent(certificate, externalContent);
             }
             finally
             {
                 // client is still null if the failure came before it was created.
                 client?.Client?.Close();
             }
-            return signature;
+        }
+
+        // A service error mentioning UNKNOWN_CLIENT becomes a user-facing message; any other error
+        // passes through untouched, with its original stack trace.
+        private static void RegisterPhoneNumber(MobileSignerConnector client, PhoneNumberAndOperator userIdentifier)
+        {
+            try
+            {
+                client.setCertificateInitials((UserIdentifier)userIdentifier);
+            }
+            catch (Exception ex) when (ex.Message.IndexOf("UNKNOWN_CLIENT") >= 0)
+            {
+                throw new Exception("Telefon numarası geçersiz veya mobil imza abonesi değil.");
+            }
         }
 
         public enum GsmOperator
